The icon phase of the unlocked-items banner is hard to follow and easy to break. The glow and the current icon are always meant to sit in the same spot, with the icon slightly in front, but both positions are written out separately in the appear step and again in the fly-out. The glow's transparency is changed by the same three-line read-modify-write twice. The fly-out progress expression is repeated three times, and the sideways bulge hides a sign flip behind cos(pi) and a sin(pi) term. Start also computes the glow and first-icon slot twice and parents the first icon twice. The banner should look and behave exactly as today, with that shared placement stated once.

The icon phase in FadeIcon runs a per-frame loop for each icon. In the first fadeInDuration seconds it puts the glow at defaultPosition and the icon at defaultPosition plus (0, 0, -0.1). It then reads the glow's SpriteRenderer color, sets alpha to 1 and writes the color back. In the last fadeOutDuration seconds it computes a target at the shop chest and a start at the chest's depth. It builds an offset and a t value, lerps the glow from start to target and adds the offset. It sets the glow alpha again through the same three-step read and write. Then it lerps the icon between start and target, each shifted by (0, 0, -0.1), and adds the offset. The icon placement is always "glow position, 0.1 closer to the camera", but nothing in the code says so. A reader has to check two branches and a lerp between shifted endpoints to see it.

The fly-out also writes the elapsed share of the fly-out, (mTimer - (duration - fadeOutDuration)) / fadeOutDuration, three times. Once it sits inside a sine for offsetX, once inside a sine for t, and once, with the factor 2 moved to the numerator, in the alpha formula. The sideways offset is built as new Vector3(Mathf.Cos(Mathf.PI) * offsetX, Mathf.Sin(Mathf.PI) * offsetX), with offsetX = -0.4 * sin(s * pi). The comment has to explain that the bulge goes to +x only because cos(pi) is -1. That is a rotation by a fixed angle of pi, which simply negates the x value. The y term is sin(pi) in float, which is zero up to rounding: about -8.7e-8, so the y offset never exceeds about 3.5e-8 units. Finally, fadeInDuration, fadeOutDuration and textBounceDuration are declared inside the innermost loop, so they are re-created every frame although they never change.

Start has the same problem at a smaller scale. The glow and the first icon both get an x of -backgroundWidth * 0.5f - spaceBetween * 0.5f, written out twice with only the z differing (-0.05 and -0.1). The first icon is also parented to backgroundObject and then, a few lines later, parented again by the loop over mIcons to mBackground. CreateBackground returns mBackground, so the two are the same object and the first assignment does nothing.

The goal is to state each shared fact once and leave the visible result unchanged. I introduce ICON_DEPTH_OFFSET = 0.1f next to the other constants and a small PlaceGlowAndIcon(Vector3 glowPosition) method. It sets the glow's world position and places mIcon at that position minus (0, 0, ICON_DEPTH_OFFSET). Next to it I add SetGlowAlpha(float alpha), which does the color read-modify-write on the glow's SpriteRenderer. It fetches the renderer once per call instead of twice. Both live next to UpdateIcon, since they work on the same pair of members.

Inside FadeIcon, the durations move to the top of the method, alongside duration. A new local fadeOutStart holds duration - fadeOutDuration, so the else-if condition reads mTimer > fadeOutStart. The fly-out computes progress = (mTimer - fadeOutStart) / fadeOutDuration once. The offset becomes new Vector3(0.4f * Mathf.Sin(progress * Mathf.PI), 0.0f), t becomes Mathf.Sin(progress * Mathf.PI * 0.5f), and the alpha becomes 1.0f - progress * 2.0f. The glow and icon are then placed with a single PlaceGlowAndIcon(Vector3.Lerp(start, target, t) + offset). The fade-in branch becomes PlaceGlowAndIcon(defaultPosition) followed by SetGlowAlpha(1.0f).

I checked that each rewritten expression matches the old one. fadeOutStart is exactly the subtraction the old code did inline, so progress comes out the same. The old alpha, 1 - 1 * ((elapsed * 2) / fadeOutDuration), equals 1 - 2 * progress. Cos(pi) as a float comes out as -1, so the old x offset, -1 * -0.4 * sin(s * pi), is +0.4 * sin(s * pi). The old icon position, Lerp(start - d, target - d, t) + offset, equals Lerp(start, target, t) + offset - d, because lerp is linear. The fade-in icon position, defaultPosition + (0, 0, -0.1), is defaultPosition - (0, 0, ICON_DEPTH_OFFSET). The only differences are float rounding in the last bits of the icon's world position and the dropped y offset of at most about 3.5e-8 units, neither of which shows on screen.

Here is an example with two icons. duration is Mathf.Lerp(3.0f, 1.5f, 0.4f), which is 2.4, so fadeOutStart is 1.74. At mTimer 2.07 the old code has an elapsed fly-out time of 0.33 and offsetX of -0.4 * sin(0.5 * pi) = -0.4. Its offset is (0.4, about 3.5e-8), t is sin(0.25 * pi), about 0.7071, glow alpha is 1 - 0.66 / 0.66 = 0, and factor is min(1.33 - 0.7071, 1), about 0.6229. The new code gets progress 0.5, offset (0.4, 0), the same t, alpha 1 - 1 = 0 and the same factor. The glow lands at the same point, and the icon 0.1 in front of it.

A second example is an early frame at mTimer 0.1 with any icon count. Both versions take the fade-in branch, since 0.1 is below 0.25. factor is sin(0.1 / 0.25 * pi / 2), about 0.5878. The glow sits at defaultPosition with alpha 1, and the icon sits at defaultPosition with z lowered by 0.1.

I considered other ways to do this. One is to make the icon a child of the glow, so its position follows for free. But the glow is under mBackground, which the bar animation scales vertically. UpdateIcon moves the icon out of that hierarchy on purpose, and pause handling relies on that. Reparenting would also make the glow's pulsing scale and spin apply to the icon. Another option is to keep separate lerps for glow and icon and only pull out the progress value. That still leaves the depth relationship implicit, and the depth relationship is what the duplication hides. A third idea, folding the repeated pause-and-advance timer pattern of the phase coroutines into one helper, is a different concern. It would also raise the question of why FadeOut ignores mPaused, so I leave it alone.

In Start, I remove the redundant parent assignment of unlockedIcon and keep its SetActive(false). The loop over mIcons still parents it to mBackground and zeroes its scale, so the order of effects is the same. The duplicated x becomes one local slotX, with a comment that the glow and first icon share one slot left of the text. Their different z values stay as they are. They are local depths inside the bar and not the world-space offset that ICON_DEPTH_OFFSET describes, so I do not tie them to the new constant.

There are edge cases to check. The branch bounds are unchanged: the fade-in still uses a strict mTimer < fadeInDuration, and the fly-out a strict mTimer > fadeOutStart. duration never drops below 1.5 because Lerp clamps, so the two branches still cannot overlap. When OnTapped pushes mTimer to 999, the old and new code both end the loop at its next check. The loop exits without running the fly-out math on that value, and the next icon resets mTimer as before. Glow alpha still goes negative after progress 0.5, exactly as the old formula did. I keep that because it is existing behaviour, and a negative alpha just renders as invisible. PlaceGlowAndIcon assumes mIcon is set, which is always true inside the loop because UpdateIcon runs first for each index.

Several comments need updating. The fly-out comment explained the +x bulge through cos(pi) being -1. That reasoning goes away, so the comment now states the bulge directly and names fadeOutDuration for the share. The fade-in comment stays accurate. The FadeIcon summary still gives 0.25 s and 0.66 s, which the hoisted locals keep.

Nothing callers rely on changes. The two call sites pass an icon list to MessageSystem.ShowMessage<ItemUnlockMessage>, and construction, OnTapped, the pause methods and the public surface stay as they are. The new members are protected, like the other visual helpers, so a subclass overriding UpdateIcon can still use them.

A play-mode test should drive FadeIcon with two icons and a stub chest. On every frame of the fade-in and fly-out it should check that the icon's world position equals the glow's minus (0, 0, 0.1). It should also check that glow alpha is 1 during the fade-in and 0 at progress 0.5, and that at mTimer 2.07 the glow's x exceeds the lerped path by 0.4. A check in Start should confirm that the glow and the first icon share the same local x.

@@ -23,6 +23,11 @@
     /// collider 0.25 tall.
     /// </summary>
     protected const float ICON_SCALE_FACTOR = 1.25f;
+    /// <summary>
+    /// World-space distance by which the current icon sits in front of the glow while it appears
+    /// and flies to the chest.
+    /// </summary>
+    protected const float ICON_DEPTH_OFFSET = 0.1f;
 
     #endregion
 
@@ -89,7 +94,6 @@
 
         // icons
         GameObject unlockedIcon = mIcons[0];
-        unlockedIcon.transform.parent = backgroundObject.transform;
         unlockedIcon.SetActive(false);
 
         // Every icon, including the first, ends up under mBackground at zero scale and stays
@@ -105,9 +109,12 @@
         float glowWidth = glow.GetComponent<Renderer>().bounds.size.x;
         float spaceBetween = 0.05f;
 
+        // The glow and the first icon share one slot left of the text.
+        float slotX = -backgroundWidth * 0.5f - spaceBetween * 0.5f;
+
         textObject.transform.localPosition = new Vector3(glowWidth * 0.5f + spaceBetween * 0.5f, 0.0f, -0.1f);
-        glow.transform.localPosition = new Vector3(-backgroundWidth * 0.5f - spaceBetween * 0.5f, 0.0f, -0.05f);
-        unlockedIcon.transform.localPosition = new Vector3(-backgroundWidth * 0.5f - spaceBetween * 0.5f, 0.0f, -0.1f);
+        glow.transform.localPosition = new Vector3(slotX, 0.0f, -0.05f);
+        unlockedIcon.transform.localPosition = new Vector3(slotX, 0.0f, -0.1f);
         glow.transform.localScale = Vector3.zero;
 
         // orientate root
@@ -310,6 +317,10 @@
         // Every icon appears at this glow position, and each fly-out starts from it.
         Vector3 defaultPosition = mGlow.transform.position;
         float duration = Mathf.Lerp(3.0f, 1.5f, (float)mIcons.Count / 5.0f);
+        float fadeInDuration = 0.25f;
+        float fadeOutDuration = 0.66f;
+        float fadeOutStart = duration - fadeOutDuration;
+        float textBounceDuration = 0.25f;
 
         for (int index = 0; index < mIcons.Count; ++index)
         {
@@ -340,45 +351,34 @@
                 {
                     mTimer += RealTimesystem.RealDeltaTime;
                     float factor = 1.0f;
-                    float fadeInDuration = 0.25f;
-                    float fadeOutDuration = 0.66f;
 
                     // In the fade-in, a quarter sine raises factor from 0 to 1, and the glow
                     // becomes opaque again after the previous icon's fade.
                     if (mTimer < fadeInDuration)
                     {
                         factor = Mathf.Sin(mTimer / fadeInDuration * Mathf.PI * 0.5f);
-                        mGlow.transform.position = defaultPosition;
-                        mIcon.transform.position = defaultPosition + new Vector3(0.0f, 0.0f, -0.1f);
-
-                        Color glowColor = mGlow.GetComponent<SpriteRenderer>().color;
-                        glowColor.a = 1.0f;
-                        mGlow.GetComponent<SpriteRenderer>().color = glowColor;
+                        PlaceGlowAndIcon(defaultPosition);
+                        SetGlowAlpha(1.0f);
                     }
-                    else if (mTimer > duration - fadeOutDuration)
+                    else if (mTimer > fadeOutStart)
                     {
-                        // Fly-out, with s the elapsed share of 0.66 s: the path eases from
-                        // defaultPosition, taken at the chest's depth, to the chest with t = sin(s
-                        // * pi / 2). A bulge of 0.4 * sin(s * pi) is added in +x, because cos(pi)
-                        // is -1. Glow alpha falls to 0 at s = 0.5. factor stays 1 until t passes
-                        // 0.33 and ends at 0.33.
+                        // Fly-out, with progress the elapsed share of fadeOutDuration: the path
+                        // eases from defaultPosition, taken at the chest's depth, to the chest
+                        // with t = sin(progress * pi / 2), plus a bulge of 0.4 * sin(progress *
+                        // pi) in +x. Glow alpha falls to 0 at progress 0.5. factor stays 1 until t
+                        // passes 0.33 and ends at 0.33.
+                        float progress = (mTimer - fadeOutStart) / fadeOutDuration;
                         Vector3 target = GlobalGameObjects.ShopHud.GetChest().transform.position;
                         Vector3 start = defaultPosition + new Vector3(0.0f, 0.0f, target.z - defaultPosition.z);
-                        float offsetX = -0.4f * Mathf.Sin((mTimer - (duration - fadeOutDuration)) / fadeOutDuration * Mathf.PI);
-                        Vector3 offset = new Vector3(Mathf.Cos(Mathf.PI) * offsetX, Mathf.Sin(Mathf.PI) * offsetX);
-                        float t = Mathf.Sin((mTimer - (duration - fadeOutDuration)) / fadeOutDuration * Mathf.PI * 0.5f);
-
-                        mGlow.transform.position = Vector3.Lerp(start, target, t) + offset;
-                        Color glowColor = mGlow.GetComponent<SpriteRenderer>().color;
-                        glowColor.a = 1.0f - 1.0f * (((mTimer - (duration - fadeOutDuration)) * 2.0f) / fadeOutDuration);
-                        mGlow.GetComponent<SpriteRenderer>().color = glowColor;
-
-                        mIcon.transform.position = Vector3.Lerp(start - new Vector3(0.0f, 0.0f, 0.1f), target - new Vector3(0.0f, 0.0f, 0.1f), t) + offset;
+                        Vector3 offset = new Vector3(0.4f * Mathf.Sin(progress * Mathf.PI), 0.0f);
+                        float t = Mathf.Sin(progress * Mathf.PI * 0.5f);
+
+                        PlaceGlowAndIcon(Vector3.Lerp(start, target, t) + offset);
+                        SetGlowAlpha(1.0f - progress * 2.0f);
                         factor = Mathf.Min(1.0f - t + 0.33f, 1.0f);
                     }
 
                     float textFactor = 0.0f;
-                    float textBounceDuration = 0.25f;
 
                     // From the second icon on, the text bounces to 110% and back in the icon's
                     // first 0.25 s; the rest of the time its scale is reset to one.
@@ -465,6 +465,26 @@
         mIcon.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Moves the glow to glowPosition and keeps the current icon ICON_DEPTH_OFFSET in front of it.
+    /// </summary>
+    protected void PlaceGlowAndIcon(Vector3 glowPosition)
+    {
+        mGlow.transform.position = glowPosition;
+        mIcon.transform.position = glowPosition - new Vector3(0.0f, 0.0f, ICON_DEPTH_OFFSET);
+    }
+
+    /// <summary>
+    /// Sets only the alpha of the glow sprite, keeping its color.
+    /// </summary>
+    protected void SetGlowAlpha(float alpha)
+    {
+        SpriteRenderer glowRenderer = mGlow.GetComponent<SpriteRenderer>();
+        Color glowColor = glowRenderer.color;
+        glowColor.a = alpha;
+        glowRenderer.color = glowColor;
+    }
+
     #endregion
 
     #region Pause
